Choosing a vehicle type on the order bid list throws away the user's sort. The bids go back to download order while the chosen column header stays red, so the screen claims an order it doesn't have. There is also no way to see a column from the other end, such as the latest due time first.

Filtering should keep the sort in force. Choosing the column that is already sorted should reverse it, and choosing another should start ascending. Refreshes must keep both column and direction, and the page should be able to read the direction.

The list of bids is filled in two different ways today, and they disagree. `sortBy` records the column in `sortOrder`, orders the filtered bids and refills `OrderBidList`. `FilterVehicleTypeFunction` clears the same list and refills it straight from `filterBySelectedVehType()`, with no ordering at all. Its own comment says so: the bids come out in download order, and only the next sort or refresh orders them again.

The header colours make this visible. Each Sort method turns its own column red and the other four black, and the filter touches neither the colours nor `sortOrder`. After a filter the red header therefore describes an order the list no longer has. The page does call `FilterVehicleTypeFunction`, so this is an ordinary path through the screen.

Take three bids of the chosen vehicle type that arrive with distances 12, 5 and 30. Under the present lines `SortDistance` shows 5, 12, 30. A call to `FilterVehicleTypeFunction` then shows 12, 5, 30 with the Distance header still red. The next refresh calls `sortBy(sortOrder)` and the rows jump back to 5, 12, 30 without the user doing anything.

The second gap is direction. Every named case in `sortBy` uses `OrderBy`, so choosing Distance twice gives 5, 12, 30 both times and the second choice is wasted. Someone who wants the latest due time first has to scroll to the end of the list. Giving that repeated choice a meaning needs no new control on the page, because the five sort commands already exist.

Both gaps have the same root: no single piece of code owns what is on screen. I want one method, `showBids`, that takes no arguments and draws the list from the current state, which is the selected vehicle type, the column and the direction. The filter, the refresh and the sorts all go through it. A smaller fix would have the filter call `sortBy(sortOrder)`, and that would cure the first gap, but it gets awkward once a repeated column means "reverse".

That awkwardness is the main trap. The refresh works by passing the current column back into `sortBy`. If the reversal lived there, every automatic refresh would look like a second tap and flip the list, so the order would alternate with each download. The decision to reverse therefore has to sit apart from the drawing. I put it in `selectSort`, which only the five public Sort methods call, while the refresh and the filter call `showBids` and never alter the column or the direction.

With the same distances, the first view is 5, 12, 30, since Distance is the starting column and the direction starts ascending. Calling `SortDistance` then gives 30, 12, 5. Calling `FilterVehicleTypeFunction` leaves 30, 12, 5, and a refresh that brings the same bids gives 30, 12, 5 again. Calling `SortReady` afterwards goes to the earliest ready time first, because a new column always starts ascending.

One consequence deserves attention: Distance is already in force when the page opens, so the very first tap on that header reverses the list. Until now that tap changed nothing the user could see. I think reversing is right, because the header is already red at that moment and a red header now means the same thing everywhere. Going to another column and coming back to Distance gives nearest first again.

For the descending order I use `OrderByDescending` and not a reversed ascending list. The two differ on ties. With bids A at 12, B at 12 and C at 5, reversing the ascending result C, A, B gives B, A, C, whereas `OrderByDescending` is stable and gives A, B, C. Equal bids keep their download order in both directions, which matters most for the city columns, where many rows can share a value.

Missing cities follow from the same choice. Ascending, a null city sorts first, as it does now, so null, Austin and Boston appear in that order. Descending gives Boston, Austin, null, which puts the incomplete rows at the bottom. I see no reason to special-case them. The default branch of the switch keeps the bids in download order and ignores direction, which is reasonable since there is no key to reverse.

The five Sort methods each repeat the same block of colour assignments with one value changed, and the constructor holds another copy. Since the red header should always be the column in `sortOrder`, I derive the colours from that field in one place. The constructor uses the same method, so the starting colours follow from the starting column and no longer have to be kept matching by hand. Red and black stay as they are, and the public colour properties keep their setters.

The direction also has to be readable from outside, because a red header alone can't say which way the list runs. I add a read-only `SortDescending` property that raises a change notification in the same way as the colour properties do. The page probably needs a small binding of its own before it shows an arrow or something similar. That is separate work, and nothing breaks if it comes later.

For existing callers, `FilterVehicleTypeFunction`, `RefreshZenmetia` and the timer methods keep their signatures. The page's filter call simply produces an ordered list now. A test already sets `lastRefresh` by reflection, presumably to bring on the next refresh early, so I leave that field alone. `showBids` also works out the ordered bids before it clears the list, so if filtering or ordering throws, the old rows survive, where the filter today clears them first.

Tests should pin down the interactions more than the sorting itself. The important ones are that a filter after a sort keeps the order, that choosing the same column twice reverses it, that a refresh after a reversal does not flip it back, and that changing column resets the direction to ascending. One case with equal distances should check that ties stay in download order when descending, and one should check that exactly one header is red after each choice.

@@ -3,8 +3,9 @@
  * ZenmetiaService, filters its bids by the selected vehicle type, sorts them by a chosen column
  * and shows each as an OrderBidLineDisplay. A one-second timer counts down 30 seconds from each
  * refresh and triggers the next download at zero, and each refresh restarts the timer when it
- * finishes. The sort commands change both the order and which column header is red. The last
- * chosen order is kept in sortOrder so every refresh reapplies it.
+ * finishes. The sort commands change both the order and which column header is red, and choosing
+ * the column that is already red reverses its direction. The last chosen column and direction are
+ * kept in sortOrder and sortDescending, so every refresh and every filter reapplies them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,9 +38,14 @@
         private DateTime lastRefresh;
         private int secondsUntilRefresh = 30;
         /// <summary>
-        /// The column name sortBy switches on, and the one each refresh reapplies.
+        /// The column name showBids switches on. Only selectSort changes it, so refreshes and
+        /// filtering keep the user's choice.
         /// </summary>
         private string sortOrder = "Distance";
+        /// <summary>
+        /// Backs SortDescending. False means the lowest value of the sortOrder column comes first.
+        /// </summary>
+        private bool sortDescending = false;
         private Color distanceColor;
         private Color readyColor;
         private Color dueColor;
@@ -142,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// The direction of the column whose header is red, for the page to show. It changes only
+        /// through the sort commands.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                return sortDescending;
+            }
+            private set
+            {
+                if (value != sortDescending)
+                {
+                    sortDescending = value;
+                    OnPropertyChanged("SortDescending");
+                }
+            }
+        }
+
         public int SecondsUntilRefresh
         {
             get
@@ -163,13 +189,8 @@
             OrderBidList = new ObservableCollection<OrderBidLineDisplay>();
             VehicleTypeList = new ObservableCollection<string>();
             SelectedVehicleType = "";
-            // Distance is the default sort, so its header starts red and the others black,
-            // matching sortOrder.
-            DistanceColor = Color.Red;
-            ReadyColor = Color.Black;
-            DueColor = Color.Black;
-            PickColor = Color.Black;
-            DropColor = Color.Black;
+            // The header of the initial sortOrder column starts red and the others black.
+            updateHeaderColors();
 
             SortDistanceCommand = new Command(SortDistance);
             SortReadyCommand = new Command(SortReady);
@@ -219,8 +240,8 @@
                 UserDialogs.Instance.ShowLoading("Loading Zenmetia...");
                 download = await zenmetiaService.WSDownloadZenmetiaManifest();
 
-                // in the chosen order (by distance by default), of the selected vehicle type if one is selected
-                sortBy(sortOrder);
+                // in the chosen order and direction (nearest first by default), of the selected vehicle type if one is selected
+                showBids();
 
                 // Sorting has already used the bids, so this entry only reaches the vehicle-type
                 // list. Its "All" prefix is what filterBySelectedVehType treats as no filter. If
@@ -253,76 +274,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible list from the filtered bids in download order, without reapplying
-        /// sortOrder; the next sort or refresh orders them again.
+        /// Rebuilds the visible list for the selected vehicle type, keeping the column and the
+        /// direction the user last chose.
         /// </summary>
         public void FilterVehicleTypeFunction()
         {
-            OrderBidList.Clear();
-            var bids = filterBySelectedVehType();
-            foreach (OrderBid bid in bids)
-            {
-                OrderBidList.Add(new OrderBidLineDisplay(bid));
-            }
-        }
-
-        /// <summary>
-        /// Each Sort method passes its column name to sortBy, then makes that column's colour red
-        /// and the rest black.
+            showBids();
+        }
+
+        /// <summary>
+        /// Each Sort method passes its column name to selectSort, which orders the bids and makes
+        /// that column's colour red and the rest black. Calling the same one again reverses the
+        /// order.
         /// </summary>
         public void SortDistance()
         {
-            sortBy("Distance");
-
-            DistanceColor = Color.Red;
-            ReadyColor = Color.Black;
-            DueColor = Color.Black;
-            PickColor = Color.Black;
-            DropColor = Color.Black;
+            selectSort("Distance");
         }
 
         public void SortReady()
         {
-            sortBy("Ready");
-
-            DistanceColor = Color.Black;
-            ReadyColor = Color.Red;
-            DueColor = Color.Black;
-            PickColor = Color.Black;
-            DropColor = Color.Black;
+            selectSort("Ready");
         }
 
         public void SortDue()
         {
-            sortBy("Due");
-
-            DistanceColor = Color.Black;
-            ReadyColor = Color.Black;
-            DueColor = Color.Red;
-            PickColor = Color.Black;
-            DropColor = Color.Black;
+            selectSort("Due");
         }
 
         public void SortPick()
         {
-            sortBy("Pick");
-
-            DistanceColor = Color.Black;
-            ReadyColor = Color.Black;
-            DueColor = Color.Black;
-            PickColor = Color.Red;
-            DropColor = Color.Black;
+            selectSort("Pick");
         }
 
         public void SortDrop()
         {
-            sortBy("Drop");
-
-            DistanceColor = Color.Black;
-            ReadyColor = Color.Black;
-            DueColor = Color.Black;
-            PickColor = Color.Black;
-            DropColor = Color.Red;
+            selectSort("Drop");
         }
 
         /// <summary>
@@ -344,33 +331,53 @@
         }
 
         /// <summary>
-        /// Stores the column first, so even an unknown name becomes the order that later refreshes
-        /// reapply. OrderBy is stable, so bids with equal keys keep their download order. Every
-        /// display line is then replaced with a new one.
-        /// </summary>
-        private void sortBy(String sort)
+        /// Handles the choice of a column. The column already in force reverses its direction, and
+        /// any other column takes over and starts ascending. Refreshes and filtering call showBids
+        /// instead, so they never reverse anything.
+        /// </summary>
+        private void selectSort(string column)
+        {
+            if (column == sortOrder)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                sortOrder = column;
+                SortDescending = false;
+            }
+
+            showBids();
+            updateHeaderColors();
+        }
+
+        /// <summary>
+        /// Fills the visible list from the last download, using the selected vehicle type,
+        /// sortOrder and SortDescending without changing any of them. Every display line is
+        /// replaced with a new one.
+        /// </summary>
+        private void showBids()
         {
             List<OrderBid> bids = new List<OrderBid>();
-            sortOrder = sort;
             var tempbids = filterBySelectedVehType();
-            switch (sort)
+            switch (sortOrder)
             {
                 case "Distance":
-                    bids = tempbids.OrderBy(x => x.DistanceToDriver).ToList();
+                    bids = orderByKey(tempbids, x => x.DistanceToDriver);
                     break;
                 case "Ready":
-                    bids = tempbids.OrderBy(x => x.Ready).ToList();
+                    bids = orderByKey(tempbids, x => x.Ready);
                     break;
                 case "Due":
-                    bids = tempbids.OrderBy(x => x.Due).ToList();
+                    bids = orderByKey(tempbids, x => x.Due);
                     break;
                 case "Pick":
                     // Cities are compared as strings with the default culture-aware comparer, and
-                    // null cities sort first.
-                    bids = tempbids.OrderBy(x => x.PickupCity).ToList();
+                    // null cities sort first when ascending and last when descending.
+                    bids = orderByKey(tempbids, x => x.PickupCity);
                     break;
                 case "Drop":
-                    bids = tempbids.OrderBy(x => x.DestCity).ToList();
+                    bids = orderByKey(tempbids, x => x.DestCity);
                     break;
                 default:
                     // An unrecognised name keeps the filtered bids in download order.
@@ -386,6 +393,34 @@
             }
         }
 
+        /// <summary>
+        /// Orders the bids by one key in the current direction. Both calls are stable, so bids with
+        /// equal keys keep their download order either way; reversing an ascending list would not.
+        /// </summary>
+        private List<OrderBid> orderByKey<TKey>(IList<OrderBid> bids, Func<OrderBid, TKey> key)
+        {
+            if (SortDescending)
+            {
+                return bids.OrderByDescending(key).ToList();
+            }
+
+            return bids.OrderBy(key).ToList();
+        }
+
+        private void updateHeaderColors()
+        {
+            DistanceColor = headerColor("Distance");
+            ReadyColor = headerColor("Ready");
+            DueColor = headerColor("Due");
+            PickColor = headerColor("Pick");
+            DropColor = headerColor("Drop");
+        }
+
+        private Color headerColor(string column)
+        {
+            return column == sortOrder ? Color.Red : Color.Black;
+        }
+
         private IList<OrderBid> filterBySelectedVehType()
         {
             IList<OrderBid> ret;
